When accepting a client fails partway, ClientConnectedEventArgs forgets that it happened. A handler that catches the exception can call Accept again, which negotiates a second time for the same client under another connection id. The server, for its part, gets null from TakeSession and cannot tell a client that the handler turned away from one whose acceptance broke. A failed attempt should be final: a further Accept should throw a clear error that names the client and carries the original cause, and the arguments should be able to report that cause. The first exception must still reach the caller unchanged.

Accept takes a connection id, calls PacketStream.Negotiate, builds a SocketConnection, adds it to the listener's list and finally sets connection. That field is the only record of an attempt, and it is written only when every step has worked. If any step throws, the exception leaves the method and the object looks as if Accept had never been called. The present comment on Accept even says that connection stays null when Negotiate throws, but it does not say what a later call does.

The first consequence concerns a repeated call. The guard just above the id only asks whether connection is set, so after a failure it lets the second call through. That call takes a fresh id and negotiates again with the same minor version, signature and nonce. I cannot tell from here what Negotiate leaves behind when it fails, but nothing in Accept undoes a partial attempt. A retry is therefore at best pointless and at worst confusing for whoever reads the second exception.

The second consequence concerns the server. TakeSession returns null if no connection was accepted, and its comment offers no other reading. A handler that refuses a client on purpose and a handler that swallows a failed negotiation both produce the same null. Whoever holds the arguments afterwards has no way to learn which of the two happened, and the cause is lost unless the handler reported it itself.

I want the object to remember the failure. A new field, acceptError, holds the exception that ended the attempt. Everything after the id is taken goes inside a try block, and the catch stores the exception and rethrows it with a bare throw. The caller of the first Accept therefore sees the same exception object and type as today, with its original stack trace kept. That matters because code further up may well catch specific exception types from the negotiation.

I cover the constructor and the list insertion as well as Negotiate. If the SocketConnection constructor threw after a successful negotiation, a retry would negotiate a second time for a client that has already been through it, which is the same problem. NextConnectionId stays outside the try block, because a failure there happens before anything has been done for this client, so a later attempt is still reasonable.

Take a handler that catches the exception of a first Accept which used id 12, and then calls Accept again. Under the present lines, the second call sees connection as null, takes the next id, say 13, and runs Negotiate with identical client values. Under the new lines, it finds acceptError set and throws an InvalidOperationException before any id is taken. The message names the remote endpoint and repeats the first message, and the inner exception is the original one. For a client whose first Accept succeeds, connection is set, acceptError stays null and the existing guard still answers a second call.

I considered wrapping the first failure in a new exception that names the client, but that would change the type callers catch. I also considered letting TakeSession throw when an attempt has failed. That would turn a null result into an exception for the server at the point where it collects the session, which is too much of a surprise. Instead, a separate GetAcceptError returns the stored exception or null, and TakeSession keeps its result. TcpServer also calls Accept directly and then TakeSession on the same arguments; that path makes one attempt, so it behaves as before.

The two fields cannot both be set. The assignment to connection is the last step before the return, so nothing can fail after it, and once acceptError is set the new guard stops every later attempt from reaching that assignment. The order of the two guards therefore does not affect which error a caller gets. GetAcceptError takes the server's sync root lock like the other members that touch this state, so a reader waits for a running attempt instead of seeing it half finished. It has no disposed check, because the server probably wants the reason precisely after TakeSession has returned null.

The new message is written as a literal here, while the neighbouring guard takes its text from SR. Adding a resource would mean touching another file, and the text needs the endpoint and the earlier message anyway. It can move to SR later. The comments need care too: the header speaks of two state fields, and the comments on Accept and TakeSession should say what a failed attempt means.

A test should make Negotiate fail, check that the first Accept passes on that exact exception, and then check that a second Accept throws InvalidOperationException with the same object as its inner exception and consumes no further id. After that, TakeSession should return null and GetAcceptError should still return the original. Two contrasting cases complete it: with no call to Accept, both return null, and after a successful Accept, only TakeSession returns something.

@@ -1,9 +1,10 @@
 /*
  * Carries one incoming client's socket, stream, endpoint and request to the server's handler,
  * which may accept the client once. Accept and TakeSession share the server's sync root lock and
- * two state fields: connection records the accepted session, and isDisposed closes the chance to
- * accept. After TakeSession has run, Accept throws, and the server gets back the accepted
- * connection, or null if the handler never accepted.
+ * three state fields: connection records the accepted session, acceptError records why an attempt
+ * to accept failed, and isDisposed closes the chance to accept. After TakeSession has run, Accept
+ * throws, and the server gets back the accepted connection, or null if the handler never accepted
+ * or its attempt failed. GetAcceptError tells these two cases apart.
  */
 using System;
 using System.Net;
@@ -19,6 +20,7 @@
     readonly IPEndPoint remoteIPEndPoint;
     readonly ChallengeResult clientRequest;
     SocketConnection? connection;
+    Exception? acceptError;
     bool isDisposed;
 
     internal ClientConnectedEventArgs(
@@ -63,7 +65,9 @@
     /// Negotiates with the client's minor version, signature and nonce under a new connection id,
     /// then creates the connection and adds it to the listener's list. A second call throws instead
     /// of making another connection. If Negotiate throws, nothing is added to the list and
-    /// connection stays null.
+    /// connection stays null. An exception from Negotiate or any step after it is remembered and
+    /// passed on unchanged. The client cannot be accepted after that: a further call throws an
+    /// InvalidOperationException with the remembered exception as its inner exception.
     /// </summary>
     public SocketConnection Accept()
     {
@@ -75,24 +79,49 @@
             if (connection != null)
                 throw new InvalidOperationException(SR.S7ServerConnectingEventArgsYetConnected());
 
+            if (acceptError != null)
+                throw new InvalidOperationException($"The client {remoteIPEndPoint} cannot be accepted, because an earlier attempt failed: {acceptError.Message}", acceptError);
+
             int connectionId = server.NextConnectionId();
 
-            int numberOfOutMessageBytes;
-            int numberOfInCommandBytes;
-            bool allowReadWrite;
-            PacketStream.Negotiate(numberOfOutCommandBytes, clientRequest.GetMinorVersion(), clientRequest.GetSignature(), clientRequest.GetNonce(), connectionId, out numberOfOutMessageBytes, out numberOfInCommandBytes, out allowReadWrite);
+            try
+            {
+                int numberOfOutMessageBytes;
+                int numberOfInCommandBytes;
+                bool allowReadWrite;
+                PacketStream.Negotiate(numberOfOutCommandBytes, clientRequest.GetMinorVersion(), clientRequest.GetSignature(), clientRequest.GetNonce(), connectionId, out numberOfOutMessageBytes, out numberOfInCommandBytes, out allowReadWrite);
 
-            SocketConnection s = new SocketConnection(server, listenerState, socket, packetStream, remoteIPEndPoint, clientRequest, connectionId);
-            listenerState.GetConnectionList().Add(s);
+                SocketConnection s = new SocketConnection(server, listenerState, socket, packetStream, remoteIPEndPoint, clientRequest, connectionId);
+                listenerState.GetConnectionList().Add(s);
 
-            connection = s;
-            return connection;
+                connection = s;
+                return connection;
+            }
+            catch (Exception ex)
+            {
+                // A retry would negotiate again for the same client, so the failure is final.
+                acceptError = ex;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception that ended the attempt to accept this client, or null if there was no
+    /// attempt or it succeeded. The result stays available after TakeSession has run.
+    /// </summary>
+    public Exception? GetAcceptError()
+    {
+        lock (server.GetSyncRoot())
+        {
+            return acceptError;
         }
     }
 
     /// <summary>
     /// Marks the arguments as used up, so any later Accept throws, and returns the accepted
-    /// connection, or null if none was accepted.
+    /// connection, or null if none was accepted. After a null result, GetAcceptError tells whether
+    /// an attempt to accept the client failed.
     /// </summary>
     internal SocketConnection TakeSession()
     {
